A pressure plate only keeps track of a single object. When two objects rest on it, for example a crate and the player, the first one to step off releases the plate. The gate then closes even though something is still holding the plate down. The achievement counter has a similar problem. It only looks at whichever object pressed the plate first, so a player standing next to a crate may never be counted. The plate should stay pushed until nothing rests on it. It should count toward achievement 21 whenever a non-crate object is among those on it.

The plate's state is a single `buttonPushed` flag. `OnTriggerEnter` and `OnTriggerStay` push the plate only when that flag is false. `OnTriggerExit` releases it whenever the flag is true, no matter which collider is leaving. Nothing records how many colliders are inside the trigger. So the first exit of any object reopens the gate collider, replays the reverse sound and fades the gate back in, even while another object still sits on the plate. That contradicts the header's own promise that the gate opens "while something rests on the plate".

Take a crate pushed onto the plate followed by the player stepping on. The crate's enter pushes the plate with `pushCounted` false. The player's enter and stay do nothing because `buttonPushed` is already true. When the player steps off, the exit releases the plate, and `gateCollider.enabled` becomes true with the crate still there. The plate does not stay released until something new enters, because the crate's stay still fires every physics step. Stay only acts when `buttonPushed` is false, so in practice the crate re-presses the plate on the next physics step. The gate flickers shut and open again, with both sounds, instead of staying open.

The achievement counter inherits the same single-object view. `pushCounted` is decided by whichever collider pushed first. In the crate-then-player order above, `Ach_Script.numButtonsPressed` never gains one for this plate even though a non-crate object is on it. In the player-then-crate order, the plate is counted until the crate leaves, at which point the exit takes the count back while the player is still standing there.

The fix follows from what the plate is supposed to mean. I keep a list of the colliders currently resting on it. The plate is pushed while that list is non-empty and counted while at least one entry's name lacks "Crate". Enter and Stay both add the collider if it is not already recorded. Because Stay runs every physics step, the add must be idempotent, hence the `Contains` check. Exit removes the collider. All three then hand over to one routine that compares the desired state with the current one. It calls `PushButton` or `ReleaseButton` only on a real transition, and it moves the counter up or down only when the counted state actually flips. That keeps the sounds and the counter balanced, with exactly one increment and one decrement per counted interval.

A plain integer count would be cheaper, but it cannot answer "is any occupant a non-crate". It also cannot tolerate Stay firing repeatedly for the same collider. A list of colliders handles both. It also lets me drop entries that will never send an exit. Unity sends no trigger exit when an object on the plate is destroyed or deactivated. So the routine first prunes entries that are null, have a disabled collider, or sit on an inactive game object. Without that, a destroyed crate would hold the gate open forever.

The camera-state guard needs care. Today every trigger callback returns early outside `ZOOM_IN`. If I kept that guard on exit, an object leaving while the camera is elsewhere would stay in the list as a stale occupant and the plate could never release. So exit always forgets the leaver, and only the visible consequence waits for `ZOOM_IN`. To settle those deferred cases and the pruned ones, `FixedUpdate` calls the same routine each step while zoomed in. It does so after the existing early return for `levelSuccess` and `gamePaused`, so nothing changes while paused or after a win. Enter and Stay keep their guard as before. Objects already on the plate when zoom-in finishes are still picked up by Stay, as its summary says.

The achievement check currently lives in `PushButton`, right after the counter is bumped. With the new counting, the counter can rise without a push, for example when the player joins a crate on an already pressed plate. So the check moves into the shared routine after the counter update and only runs while this plate is counted. The conditions stay the same: `InGame_Script.loadedFromMenu`, the achievement not yet unlocked, and `numButtonsPressed >= 2`. `PushButton` keeps only the gate, flag and sound work.

Walking the examples through the new lines, crate then player gives a list of two after the player enters. The plate stays pushed, and the counter goes up by one because the player is not a crate. The player leaving drops the list to one, so the plate stays pushed and the counter goes back down by one. The crate leaving empties the list and releases the plate once. In the player-then-crate order, the crate leaving does nothing visible and the plate remains counted.

Other files only attach the component with `AddComponent<Pressure_Plate_Script>()`. No public surface changes, and the field names and private methods that exist stay put. The header comment and the `pushCounted` summary describe the old first-object rule, so both need rewording. The exit comment about taking back only the counted push no longer applies and goes away with that branch. The file now needs `System.Collections.Generic` for the list. The lambda passed to `RemoveAll` is ordinary C# that Unity's compiler already accepts.

Some edge cases remain. The same collider entering twice without an exit is harmless thanks to `Contains`. Compound objects with several colliders simply add several entries, all of which must leave before release, which matches "something rests on the plate". Calling the routine every `FixedUpdate` costs a prune and a scan over a list that will usually hold zero to two entries. The counter is only touched on transitions, so it cannot drift.

A test should pin down several behaviours. A plate with two occupants stays pushed after one exits and releases after the second. A crate plus a player counts exactly once regardless of order and uncounts when the player leaves. An occupant that is deactivated while on the plate releases it on the next zoomed-in fixed step. An exit outside `ZOOM_IN` releases the plate as soon as zoom-in resumes rather than leaving it stuck.

@@ -1,19 +1,24 @@
 /*
  * Opens a gate while something rests on the plate. A push disables the gate collider, fades the
  * gate materials toward black and squashes the button. A release restores all three. The plate
- * finds the gate two parents up and Button_Group under its own parent. Pushes by objects whose
- * name does not contain "Crate" are counted, and two or more counted at once unlock achievement
- * 21.
+ * finds the gate two parents up and Button_Group under its own parent. The plate stays pushed
+ * until the last object on it leaves. It is counted while at least one of those objects has a name
+ * that does not contain "Crate", and two or more plates counted at once unlock achievement 21.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 
 public class Pressure_Plate_Script : MonoBehaviour {
   bool buttonPushed = false;
   /// <summary>
-  /// Remembers whether the current push was counted, so that the exit takes back only what was
-  /// added.
+  /// Remembers whether this plate currently adds to Ach_Script.numButtonsPressed, so that the
+  /// counter is taken back exactly once.
   /// </summary>
   bool pushCounted;
+  /// <summary>
+  /// Every collider resting on the plate. The plate stays pushed until the last one leaves.
+  /// </summary>
+  List<Collider> occupants = new List<Collider>();
   Collider gateCollider;
   Transform buttonGroupTransform;
   float currentButtonScale;
@@ -35,6 +40,9 @@
 
   void FixedUpdate(){
     if(InGame_Script.levelSuccess || InGame_Script.gamePaused) return;
+    // Occupants that vanished without an exit, or left while the camera was not zoomed in, are
+    // settled here once play resumes.
+    if(Camera_Script.cameraState == (int) Camera_Script.states.ZOOM_IN) RefreshPlate();
     // Each step moves a tenth-scaled fraction of the remaining distance toward the target. At a
     // 0.02 fixed step, the scale closes 20% of the gap and the colour closes 16%. Both freeze
     // while the game is paused or the level is won.
@@ -58,14 +66,7 @@
     // Triggers are ignored unless the camera is zoomed in, the playing state.
     if(Camera_Script.cameraState != (int) Camera_Script.states.ZOOM_IN) return;
 
-    if(!buttonPushed){
-      pushCounted = !(other.name.Contains("Crate"));
-      if(pushCounted){
-        Ach_Script.numButtonsPressed++;
-      }
-      PushButton();
-      
-    }
+    AddOccupant(other);
   }
 
   /// <summary>
@@ -75,33 +76,62 @@
   void OnTriggerStay(Collider other){
     if(Camera_Script.cameraState != (int) Camera_Script.states.ZOOM_IN) return;
 
-    if(!buttonPushed){
-      pushCounted = !(other.name.Contains("Crate"));
-      if(pushCounted){
-        Ach_Script.numButtonsPressed++;
-      }
-      PushButton();
-     }
+    AddOccupant(other);
   }
 
   void OnTriggerExit(Collider other){
+    // The leaver is always forgotten, so that no stale occupant holds the plate down. The plate
+    // itself only changes while zoomed in; otherwise FixedUpdate settles it once play resumes.
+    occupants.Remove(other);
     if(Camera_Script.cameraState != (int) Camera_Script.states.ZOOM_IN) return;
 
-    if(buttonPushed){
-      // Only the push that was counted is taken back, whichever object leaves.
-      if(pushCounted){
-        Ach_Script.numButtonsPressed--;
-      }
+    RefreshPlate();
+  }
+
+  /// <summary>
+  /// Records a collider resting on the plate and updates the plate. A collider already recorded is
+  /// not added twice, so Stay can repeat the check every step.
+  /// </summary>
+  void AddOccupant(Collider other){
+    if(!occupants.Contains(other)){
+      occupants.Add(other);
+    }
+    RefreshPlate();
+  }
+
+  /// <summary>
+  /// Pushes the plate while any collider rests on it and releases it once none is left. Colliders
+  /// destroyed or disabled while on the plate send no exit, so they are dropped here. The plate is
+  /// counted while at least one occupant is not a crate.
+  /// </summary>
+  void RefreshPlate(){
+    occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+    bool shouldCount = false;
+    foreach(Collider c in occupants){
+      if(!c.name.Contains("Crate")){ shouldCount = true; break; }
+    }
+    if(shouldCount && !pushCounted){
+      Ach_Script.numButtonsPressed++;
+    }else if(!shouldCount && pushCounted){
+      Ach_Script.numButtonsPressed--;
+    }
+    pushCounted = shouldCount;
+
+    if(occupants.Count > 0 && !buttonPushed){
+      PushButton();
+    }else if(occupants.Count == 0 && buttonPushed){
       ReleaseButton();
     }
+
+    // The counter reaches 2 only when two plates are held at the same time by non-crate objects.
+    if(pushCounted && InGame_Script.loadedFromMenu && !Ach_Script.achUnlocked[21] && Ach_Script.numButtonsPressed >=2){Ach_Script.instance.UnlockAchievement(21);}
   }
 
   void PushButton(){
     gateCollider.enabled = false;
     buttonPushed = true;
     Sound_Manager_Script.instance.PlaySound(soundsList.pressurePlate);
-    // The counter reaches 2 only when two plates are held at the same time by non-crate objects.
-    if(InGame_Script.loadedFromMenu && !Ach_Script.achUnlocked[21] && Ach_Script.numButtonsPressed >=2){Ach_Script.instance.UnlockAchievement(21);}
   }
 
   void ReleaseButton(){
